UPCCode only converts in one direction. An entry can produce the six bytes sent to a device, but bytes read from a device cannot be turned back into a UPC or traced to the catalog entry they belong to. We need both, with leading zeros restored to twelve digits.

For that to be trustworthy, the bytes must always stand for the UPC. Today a number too large for six bytes, or a negative one, is silently cut; it should be refused with an overflow error. A refused assignment should also leave UPC and Bytes as they were.

The class knows how to go from text to bytes and nothing else. Assigning UPC runs UPC2Bytes, which parses the text as a long, takes the low six bytes and reverses them. The settings page sends SelectedUPC.Bytes under the DeviceUPCCode message, so this byte form is what reaches a device. Anyone who holds six such bytes and wants to know which UPC they mean has to reproduce the byte order and the width by hand, outside the class that defines them.

There are two separate questions to answer about bytes that come from a device. The first is which number they are, and the bytes alone can answer that. The second is which product entry they belong to, and the bytes cannot answer that, because the conversion reads only UPC and neither CatalogNumber nor DeviceType takes part in it. So I want one operation that gives the text and another that looks through a set of known entries and returns the one that matches.

Before offering a way back I have to look at whether the way forward is faithful, and it is not quite. Take(6) drops the two high bytes of the long without looking at them. The text 281474976710656, which is two to the power of 48, parses without trouble and yields six zero bytes, exactly what the text 0 yields. The text -1 yields six bytes of FF. Decoding either would give a different number from the one that was assigned, and nothing would have signalled the loss.

So UPC2Bytes gets a range check: anything below zero or above the largest 48-bit value is refused. I choose OverflowException because long.Parse already throws that for text beyond the range of a long, so a caller meets one kind of failure for a number that is too big, whichever limit it passes. Every twelve-digit UPC is far below the limit, and thirteen and fourteen digits fit as well, so I expect no legitimate entry to be affected. I do not restrict the text to exactly twelve digits, since shorter and slightly longer numbers are accepted today.

The setter has a related weakness. It stores the new text in upc first and converts afterwards. If an entry holds 258 and someone assigns 25A, the parse throws, but UPC already reads 25A while Bytes still hold the value for 258. With more values being refused, that mismatch would become easier to reach, and a lookup by bytes would then return an entry whose text says something else. Converting first and storing the text only once that succeeds closes the gap. UPC2Bytes therefore takes the text as a parameter rather than reading the property, and it can be static.

That signature also touches the constructor. It assigns UPC, which already fills Bytes, and then calls UPC2Bytes a second time for the same result. The second call has no effect on the outcome, so it goes, and the comment above the assignment needs to mention the size limit as well as the need for numeric text.

For the reverse, Bytes2UPC mirrors the existing name. It shifts each byte into a long, most significant first, and formats the result with at least twelve digits. The padding matters because a number does not remember its leading zeros. The text 012345678905 becomes 00 02 DF DC 1C 39 under both the present and the new conversion on a little-endian machine; the new method turns those bytes back into 012345678905, where a plain number format would give only eleven digits. A short text such as 258 comes back as 000000000258, which is the same number in its full width.

Bytes2UPC insists on exactly six bytes and throws an ArgumentException otherwise. A shorter array could be read as a smaller number, but it more likely means that a reply was cut short or that the caller passed a whole message with a header still attached. Quietly returning a plausible UPC from that would be worse than failing. The caller that eventually receives such a reply probably has to slice the payload first, and the message states how many bytes were expected and how many arrived.

The lookup compares Bytes with Bytes instead of decoding and comparing text. Text comparison would miss an entry written as 258 when the decoded form is 000000000258, whereas both have the same six bytes. Returning null when nothing matches seems right, because a device carrying a UPC outside the given list is an ordinary situation and not an error. The caller can still fall back on Bytes2UPC to show the number. If two entries share a UPC, the first in the sequence wins, and the comment says so.

An entry made with the parameterless constructor has null Bytes until its UPC is assigned. Such an entry may well sit in a collection that is still being filled, so the lookup passes over it instead of failing. A wrong-length array given to the lookup simply matches none of the entries that were filled through UPC, which is an accurate answer to the question being asked, so I add no length check there.

The obvious alternative is to make the Bytes setter derive UPC, so that each property updates the other. I decide against it. Bytes is a plain settable property today, and code that restores saved entries may assign both properties in either order; a setter that rewrites UPC could then turn 258 into padded text, or throw on a null or odd-length array that is accepted now. Separate methods leave those assignments alone. The cost is that Bytes assigned directly can still disagree with UPC, so the property gets a comment that says this openly.

I also replace the BitConverter chain with a loop that fills the array from its last position. The existing comment concedes that the order is only right on little-endian hosts, and I want the two directions to be visibly each other's inverse, independent of the machine. For 258 the loop writes 02 in the last place and 01 before it, giving 00 00 00 00 01 02, the same as the documented example. The bytes that go to a device therefore do not change for any number that fits. The width becomes a public constant, since a caller cutting a payload out of a reply needs the same figure.

Tests should pin the forward result for 258 and for 012345678905, and the way back for both, including the restored zeros. The limit deserves both sides: 281474976710655 gives six bytes of FF and decodes to the same digits, while 281474976710656 and -1 throw OverflowException. Arrays of five and seven bytes should make Bytes2UPC throw.

A further test should assign a good UPC, then a non-numeric one and an oversized one, and check after each failure that both UPC and Bytes still hold the first value. For the lookup, a list containing an empty entry, a short-text entry and a full-width one covers the null case, the match across different spellings and the null result when nothing fits. One construction through the three-argument constructor should confirm that Bytes are still filled, now that only the property assignment does it.

@@ -2,9 +2,11 @@
  * DeviceType maps model names to codes 160 to 170, with a Description naming the family.
  * PreSB327FirmwareVersion repeats those names and codes and holds a version string in each
  * Description. UPCCode pairs a catalog number and a device type with a UPC, and assigning UPC
- * recomputes Bytes from it.
+ * recomputes Bytes from it. Bytes read from a device can be turned back into UPC text or matched
+ * against known entries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -85,10 +87,25 @@
 
     public class UPCCode
     {
+        /// <summary>
+        /// Number of bytes in the byte form of a UPC, most significant byte first.
+        /// </summary>
+        public const int ByteCount = 6;
+
+        // Width of a full UPC. The byte form drops leading zeros, so text is padded back to this.
+        private const int DigitCount = 12;
+
+        // Largest number that fits in ByteCount bytes.
+        private const long MaxNumber = (1L << (8 * ByteCount)) - 1;
+
         public string CatalogNumber { get; set; }
 
         private string upc;
 
+        /// <summary>
+        /// The UPC as decimal text. Assigning text that is not numeric, or a number that does not
+        /// fit in ByteCount bytes, throws and leaves UPC and Bytes unchanged.
+        /// </summary>
         public string UPC
         {
             get
@@ -97,17 +114,23 @@
             }
             set
             {
+                // Convert first, so that a refused value changes neither property.
+                Bytes = UPC2Bytes(value);
                 upc = value;
-                Bytes = UPC2Bytes();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The byte form of UPC, filled when UPC is assigned. Assigning Bytes directly does not
+        /// change UPC.
+        /// </summary>
         public byte[] Bytes { get; set; }
 
         public DeviceType DeviceType { get; set; }
 
         /// <summary>
-        /// Leaves every property unset, so Bytes stays null until UPC is assigned.
+        /// Leaves every property unset, so Bytes stays null, and FindByBytes passes over the
+        /// entry, until UPC is assigned.
         /// </summary>
         public UPCCode()
         {
@@ -116,22 +139,62 @@
         public UPCCode(DeviceType deviceType, string catalogNumber, string upc)
         {
             CatalogNumber = catalogNumber;
-            // Assigning through the property runs UPC2Bytes, so upc must parse as a long or the
-            // constructor throws.
+            // Assigning through the property also fills Bytes, so upc must be a number that fits
+            // in ByteCount bytes or the constructor throws.
             UPC = upc;
             this.DeviceType = deviceType;
-            Bytes = UPC2Bytes();
-        }
-
-        /// <summary>
-        /// Parses the UPC as a long and keeps its low six bytes in big-endian order on
-        /// little-endian hosts. For example, 258 (0x0102) gives 00 00 00 00 01 02. A 12-digit UPC
-        /// stays below 2^48, so no digits are lost, and text that is not numeric throws from
-        /// long.Parse.
-        /// </summary>
-        private byte[] UPC2Bytes() => BitConverter.GetBytes(long.Parse(UPC))
-                                                  .Take(6)
-                                                  .Reverse()
-                                                  .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Bytes equal the given ones, or null when there is none.
+        /// Entries without Bytes are passed over.
+        /// </summary>
+        public static UPCCode FindByBytes(IEnumerable<UPCCode> codes, byte[] bytes)
+        {
+            return codes.FirstOrDefault(code => code.Bytes != null && code.Bytes.SequenceEqual(bytes));
+        }
+
+        /// <summary>
+        /// Turns the byte form back into UPC text, padded with leading zeros to 12 digits. For
+        /// example, 00 00 00 00 01 02 gives 000000000258.
+        /// </summary>
+        public static string Bytes2UPC(byte[] bytes)
+        {
+            if (bytes.Length != ByteCount)
+            {
+                throw new ArgumentException($"A UPC takes {ByteCount} bytes, but {bytes.Length} were given.", nameof(bytes));
+            }
+
+            long number = 0;
+            foreach (byte b in bytes)
+            {
+                number = (number << 8) | b;
+            }
+
+            return number.ToString("D" + DigitCount);
+        }
+
+        /// <summary>
+        /// Parses the UPC as a long and writes it as ByteCount bytes in big-endian order on any
+        /// host. For example, 258 (0x0102) gives 00 00 00 00 01 02. Text that is not numeric throws
+        /// from long.Parse, and a number that is negative or too large throws OverflowException.
+        /// </summary>
+        private static byte[] UPC2Bytes(string upc)
+        {
+            long number = long.Parse(upc);
+            if (number < 0 || number > MaxNumber)
+            {
+                throw new OverflowException($"UPC {upc} does not fit in {ByteCount} bytes.");
+            }
+
+            byte[] bytes = new byte[ByteCount];
+            for (int i = ByteCount - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
+
+            return bytes;
+        }
     }
 }
